When the factory behind the unit program wrapper supplies an object of the wrong type, or none at all, constructing the wrapper still succeeds. The mistake only shows at the first Insert, Update or Delete, as an InvalidCastException or a NullReferenceException far from its cause. By then a caller may already be in the middle of a save.

A wrapper that cannot reach its data access should fail on construction. A wrong type should still give InvalidCastException, and a missing object should give an InvalidOperationException that names the cause. With a correct factory, all three operations must behave as they do today.

The constructor takes whatever CreateWPUnitProgramMore returns and stores it in mWPUnitProgramMore, which is declared as object. That assignment accepts any reference, including null, so the constructor checks nothing. The only statement of what the class really needs is the cast to ZENROVIO.IDALWP.IDALWPUnitProgramMore, and that cast is written out three times, once each in Insert, Update and Delete. The comment on the field even says that a wrong type surfaces at the first of those calls and not in the constructor.

The cause is therefore that the requirement is checked at the point of use instead of where the object arrives. Whether the factory returns the right thing is settled once, when the wrapper is built, and nothing in Insert, Update or Delete can change it. Checking it there makes a setup error look like a failure of one particular write. All three methods also take a DALExecuteArgs, so a caller is probably already inside a larger save when the error appears, which is a poor moment to learn that the data access was never usable.

I want the field to carry the interface type and the cast to happen once, in the constructor. The compiler then guarantees what the three methods now assert by hand, and their bodies become plain forwarding calls. I also make the field readonly, because the constructor is the only place that should set it and the guarantee depends on nobody replacing it later.

Moving the cast is not enough by itself. In C#, casting a null reference to an interface type succeeds and yields null, so a factory that returns null would still pass the constructor and fail at the first write with a NullReferenceException. That is the same late failure under another exception type, so the constructor also tests the result for null and throws InvalidOperationException with a message naming CreateWPUnitProgramMore as the source.

I considered the as operator with a single null test, which would cover both cases in one branch. It would merge two different mistakes, though, and I would have to write my own text for the wrong type. The direct cast keeps InvalidCastException, which is what a wrong type produces today, and the runtime's own message normally names the types involved. Keeping the field as object and merely testing its type in the constructor would also work, but it would leave three casts that no longer serve a purpose.

Take a factory that returns a plain new object(). Under the present lines, new BLLWPUnitProgramMore() completes, and a later Delete(args, UnitProgramMoreID) throws InvalidCastException. Under the new lines the constructor itself throws InvalidCastException, and no Delete can be attempted. If the factory returns null, today the constructor completes and Delete throws NullReferenceException, whereas the new constructor throws InvalidOperationException. If the factory returns a proper IDALWPUnitProgramMore, Delete passes args and UnitProgramMoreID to it exactly as before.

One consequence is visible to callers. A wrapper built on a bad factory result can today still be constructed and asked for the method name behind a code such as 1240900, because OnGetSPTypeMethod does not need the data-access object. After the change that construction fails too. I accept this, since such a wrapper names operations it could never carry out. Any code that catches InvalidCastException around a write, and not around the construction, would miss the exception in its new place. I think such code is unlikely, but it should be checked.

The signatures of Insert, Update and Delete stay as they are, and each one forwards the same arguments in the same order, so calling code needs no adjustment. Two comments would become false and have to follow the code: the file header, which says the object is stored untyped and cast on each call, and the summary on the field. InvalidOperationException also needs the System namespace, so I import it at the top and use it for the exception references in the constructor's documentation as well.

A test should pin down three cases by varying what the factory supplies. An object of an unrelated type must make the constructor throw InvalidCastException, and null must make it throw InvalidOperationException. With a recording implementation of IDALWPUnitProgramMore, each of the three methods should reach its counterpart once with its arguments in order. Insert and Update deserve the closest look, because both take two t_Image arguments, DoorUnitImg and DoorOverViewkImg, which could be swapped without a compile error. Substituting the factory result probably needs some arrangement in the test setup, since the constructor calls DataOpeartion directly.

@@ -1,9 +1,11 @@
 /*
  * Internal business-layer wrapper for extra unit program data: door images, a screen flag and a
- * fold type. The constructor stores the factory's data-access object untyped, and Insert, Update
- * and Delete cast it to IDALWPUnitProgramMore on each call and forward their arguments.
+ * fold type. The constructor casts the factory's data-access object to IDALWPUnitProgramMore and
+ * fails if the object has another type or is missing. Insert, Update and Delete forward their
+ * arguments to it.
  * OnGetSPTypeMethod maps codes 1240900, 1240901 and 1240902 to those three method names.
  */
+using System;
 using ZENROVIO.BLLCommon;
 using ZENROVIO.DALProfile;
 using ZENROVIO.IDALWP;
@@ -24,13 +26,27 @@
 		#region 初始化
 		
 		/// <summary>
-		/// Held as object, so a wrong type from the factory surfaces as InvalidCastException at the
-		/// first Insert, Update or Delete, not in the constructor.
+		/// Set once by the constructor and never null after it, so Insert, Update and Delete can
+		/// call it directly.
 		/// </summary>
-		private object mWPUnitProgramMore;
+		private readonly ZENROVIO.IDALWP.IDALWPUnitProgramMore mWPUnitProgramMore;
+		/// <summary>
+		/// Checks the factory's object here, so that a wrong data-access setup surfaces before any
+		/// Insert, Update or Delete is attempted.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The factory's object does not implement IDALWPUnitProgramMore.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The factory returned null, which the cast alone would let through.
+		/// </exception>
 		public BLLWPUnitProgramMore()
 		{
-			mWPUnitProgramMore = DALFactoryWP.DataOpeartion.CreateWPUnitProgramMore();
+			mWPUnitProgramMore = (ZENROVIO.IDALWP.IDALWPUnitProgramMore)DALFactoryWP.DataOpeartion.CreateWPUnitProgramMore();
+			if (mWPUnitProgramMore == null)
+			{
+				throw new InvalidOperationException("CreateWPUnitProgramMore returned null instead of a data-access object.");
+			}
 		}
 		protected override string OnGetSPTypeMethod(int iSPType)
 		{
@@ -59,15 +75,15 @@
 		/// </summary>
 		public void Insert(DALExecuteArgs args,t_BigID UnitProgramID, t_Bool IsContainScreen , t_Image DoorUnitImg, t_Image DoorOverViewkImg, t_Status DoorFoldType)
 		{
-			((ZENROVIO.IDALWP.IDALWPUnitProgramMore)mWPUnitProgramMore).Insert(args,UnitProgramID, IsContainScreen, DoorUnitImg, DoorOverViewkImg,  DoorFoldType);
+			mWPUnitProgramMore.Insert(args,UnitProgramID, IsContainScreen, DoorUnitImg, DoorOverViewkImg,  DoorFoldType);
 		}
 		public void Update(DALExecuteArgs args,t_BigID UnitProgramMoreID,t_BigID UnitProgramID, t_Bool IsContainScreen , t_Image DoorUnitImg, t_Image DoorOverViewkImg, t_Status DoorFoldType)
 		{
-			((ZENROVIO.IDALWP.IDALWPUnitProgramMore)mWPUnitProgramMore).Update(args,UnitProgramMoreID,UnitProgramID, IsContainScreen, DoorUnitImg, DoorOverViewkImg,  DoorFoldType);
+			mWPUnitProgramMore.Update(args,UnitProgramMoreID,UnitProgramID, IsContainScreen, DoorUnitImg, DoorOverViewkImg,  DoorFoldType);
 		}
 		public void Delete(DALExecuteArgs args,t_BigID UnitProgramMoreID)
 		{
-			((ZENROVIO.IDALWP.IDALWPUnitProgramMore)mWPUnitProgramMore).Delete(args,UnitProgramMoreID);
+			mWPUnitProgramMore.Delete(args,UnitProgramMoreID);
 		}
 
 	}
